The translator tests can only run against the one fixed translation file that the constructor writes. Writing that file and loading it is done separately in the constructor and again in Dispose. No test can load lines of its own. Because of that, several things are unchecked: that loading replaces the texts from an earlier load, that a malformed line does not stop the lines after it from loading, that the default lookup follows changes to the current language, and that a form can be translated into Armenian. Tests should be able to load their own translation lines, and these cases should be covered.

The test class sets up the shared translator, Ch.g_Translator, in its constructor. It writes a fixed set of tab-separated lines to Translations.txt beside the executable, using File.WriteAllLines, and then calls tr.Load(). Dispose does nearly the same thing the other way round. It writes an empty file with File.WriteAllText, loads it, deletes it, and restores the language. Writing and then loading is the one way a test can get texts into the translator, yet it is written out twice and a test body cannot reach it. Every test therefore sees exactly the same dictionary.

That shapes what the tests can check. The Dispose comment says that loading the empty file leaves the shared translator with no texts. So Load probably replaces its texts rather than adding to them, and the teardown depends on that. No test checks it directly. Likewise, the constructor comment says the three-field line and the empty line are skipped by Load's four-field check. The only malformed lines sit at the end of the file, though, so nothing shows that a good line after a bad one still loads.

The small feature I want is a helper that writes whatever lines a test supplies and then calls Load. I will name it Reload and give it a params string[] signature. The constructor can call it with the fixed lines, Dispose can call it with none, and a test can call it mid-way with its own set. I will move the fixed lines into a static readonly array called Lines, so the constructor reads as one call. The comment about the three-field line and the empty line moves with the data it describes.

I considered keeping File.WriteAllText(FilePath, "") in Dispose and only adding the helper for tests. But the point is a single place that turns lines into loaded texts, so Dispose should go through it as well. WriteAllLines with an empty array creates a zero-length file, just as WriteAllText with an empty string does. Reading that file gives no lines, so the teardown behaves the same. The Dispose comment about loading the empty file before deleting it remains true, because Reload() still runs before File.Delete. I will put Reload right after Dispose, since it belongs to the setup and teardown machinery rather than to any one test.

With the helper in place, the first new case is about replacement. A test reloads a single line, "Search\tՓնտրել\tИскать\tLook up". Under the constructor's file, TranslateString("Search", ENG) gives "Find" and TranslateString("Name", ENG) gives "Firm name". After the reload they should give "Look up" and "Name", and TranslateString("Exit", RUS) should fall back to "Exit". That checks the claim the Dispose comment already relies on, and it shows a test can freely swap the dictionary. Dispose then resets it again, so other tests are unaffected.

The second case is about skipping malformed lines. It reloads a two-field line, then an empty line, then "Exit\tԵլք\tВыход\tQuit". "Broken" should come back unchanged in ENG, and "Exit" should give "Quit". If Load stopped at the first bad line instead of skipping it, the Exit assertion would fail. The constructor's data cannot tell those two behaviours apart.

The third case needs no reload. The existing lookup test sets Current_Language to RUS once, then uses explicit languages. Nothing checks that the one-argument TranslateString follows the current language as it changes. I will set ARM, RUS and ENG in turn and expect "Ելք", "Выход" and "Quit" for "Exit". I will finish with an explicit ARM lookup while the current language is ENG, to show that the given language still wins. Those values come straight from the Exit line in Lines.

The fourth case extends the form test to Armenian. The existing form test translates only into ENG, whose texts are Latin and include the odd "Firm name", so one language carries all the weight. A smaller form will be built, with a form title, a label, a File menu holding Exit, and a grid column named Name. It is translated with ARM as the current language. It should produce "Որոնում", "Անուն", "Ֆայլ", "Ելք" and "Անուն". That covers the control, the nested drop-down item and the grid header in a second language, all with values already in Lines.

Some edge cases need care. Reload writes to the same FilePath that Dispose deletes, so a test that reloads leaves nothing behind. Dispose still runs and empties the translator. The tests already depend on running one at a time because the translator and WorkDaysWithTimes.Lang are shared. The new ones add no new sharing, so that limitation, noted in the header comment, stays as it is. I will extend the header comment to say that a test may reload the file with its own lines, so the comment describes the new arrangement.

What stays the same is worth stating. The constructor still loads exactly the same lines, in the same order. The first lookup test, the ENG form test and the address test are untouched and still check the same values. No assertion is loosened. The only change to shared behaviour is that the teardown writes its empty file through WriteAllLines instead of WriteAllText, and the resulting file is identical.

I will not test lines with more than four fields, or surrounding whitespace. The comment speaks only of a four-field check, and whether Load accepts five fields or trims values would be a guess. I will also not translate a form twice in one test. After the first pass the texts are no longer keys, and whether TranslateMe keeps the originals somewhere is not something these tests establish.

@@ -1,7 +1,8 @@
 /*
  * Checks Translator lookups, the retitling of a whole form, and an address rendered in a language
  * other than the translator's current one. The constructor writes the file beside the executable
- * and reloads Ch.g_Translator. Dispose restores the shared language and WorkDaysWithTimes.Lang, so
+ * and reloads Ch.g_Translator, and a test may reload it with lines of its own through Reload.
+ * Dispose empties the file again and restores the shared language and WorkDaysWithTimes.Lang, so
  * these tests rely on running one at a time.
  */
 using System;
@@ -24,17 +25,18 @@
 		readonly Translator tr = Ch.g_Translator;
 		readonly En_InterfaceLanguages previous = Ch.g_Translator.Current_Language;
 
+		// The three-field line and the empty line fail Load's four-field check and are
+		// skipped, so Broken stays untranslated.
+		static readonly string[] Lines =
+		{
+			"Search\tՈրոնում\tПоиск\tFind", "Name\tԱնուն\tИмя\tFirm name", "File\tՖայլ\tФайл\tFile menu", "Exit\tԵլք\tВыход\tQuit",
+			"Mon\tԵրկ\tПн\tMonday", "Around the clock\tՇուրջօրյա\tКруглосуточно\t24h", "Community:\tՀամայնք՝\tОбщина:\tCommunity:",
+			"Broken\tline with three fields\tonly", ""
+		};
+
 		public TranslatorTests()
 		{
-			// The three-field line and the empty line fail Load's four-field check and are
-			// skipped, so Broken stays untranslated.
-			File.WriteAllLines(FilePath, new[]
-			{
-				"Search\tՈրոնում\tПоиск\tFind", "Name\tԱնուն\tИмя\tFirm name", "File\tՖայլ\tФайл\tFile menu", "Exit\tԵլք\tВыход\tQuit",
-				"Mon\tԵրկ\tПн\tMonday", "Around the clock\tՇուրջօրյա\tКруглосуточно\t24h", "Community:\tՀամայնք՝\tОбщина:\tCommunity:",
-				"Broken\tline with three fields\tonly", ""
-			});
-			tr.Load();
+			Reload(Lines);
 		}
 
 		public void Dispose()
@@ -42,11 +44,20 @@
 			// The empty file is loaded before it is deleted, which leaves the shared translator
 			// with no texts. A Load after deletion would throw, because ReadAllLines finds no
 			// file.
-			File.WriteAllText(FilePath, "");
-			tr.Load();
+			Reload();
 			File.Delete(FilePath);
 			tr.Current_Language = previous;
 			WorkDaysWithTimes.Lang = default(En_InterfaceLanguages);
+		}
+
+		/// <summary>
+		/// Writes the given lines as the translations file and loads it into the shared translator,
+		/// so a test can replace the texts the constructor set up.
+		/// </summary>
+		void Reload(params string[] lines)
+		{
+			File.WriteAllLines(FilePath, lines);
+			tr.Load();
 		}
 
 		[Fact]
@@ -62,6 +73,19 @@
 			// Zero, the enum default, lies outside ARM..ENG, so the key comes back unchanged.
 			Assert.Equal("Search", tr.TranslateString("Search", default(En_InterfaceLanguages)));
 			Assert.Null(tr.TranslateString(null, ENG));
+		}
+
+		[Fact]
+		public void FollowsTheCurrentLanguageWhenNoneIsGiven()
+		{
+			tr.Current_Language = ARM;
+			Assert.Equal("Ելք", tr.TranslateString("Exit"));
+			tr.Current_Language = RUS;
+			Assert.Equal("Выход", tr.TranslateString("Exit"));
+			tr.Current_Language = ENG;
+			Assert.Equal("Quit", tr.TranslateString("Exit"));
+			// An explicit language still wins over the current one.
+			Assert.Equal("Ելք", tr.TranslateString("Exit", ARM));
 		}
 
 		[Fact]
@@ -91,6 +115,29 @@
 		}
 
 		[Fact]
+		public void TranslatesAFormIntoArmenian()
+		{
+			using (var form = new Form { Text = "Search" })
+			{
+				var label = new Label { Text = "Name" };
+				var file = new ToolStripMenuItem("File");
+				var exit = new ToolStripMenuItem("Exit");
+				file.DropDownItems.Add(exit);
+				var menu = new MenuStrip();
+				menu.Items.Add(file);
+				var grid = new DataGridView();
+				grid.Columns.Add("name", "Name");
+				form.Controls.AddRange(new Control[] { label, menu, grid });
+
+				tr.Current_Language = ARM;
+				tr.TranslateMe(form);
+
+				Assert.Equal(new[] { "Որոնում", "Անուն", "Ֆայլ", "Ելք", "Անուն" },
+					new[] { form.Text, label.Text, file.Text, exit.Text, grid.Columns[0].HeaderText });
+			}
+		}
+
+		[Fact]
 		public void RendersAddressesInTheRequestedLanguage()
 		{
 			tr.Current_Language = ENG;
@@ -102,5 +149,24 @@
 			// "Around the clock" appear, so the renderer translates with the language it is given.
 			Assert.Equal("Община:Nor Nork <div class=\"work_hours\">Пн Круглосуточно</div>", a.ToString(RUS, "c_ommu_n _work_days_", "", "[|]", false));
 		}
+
+		[Fact]
+		public void ReloadingReplacesTheEarlierTexts()
+		{
+			Reload("Search\tՓնտրել\tИскать\tLook up");
+			Assert.Equal("Look up", tr.TranslateString("Search", ENG));
+			Assert.Equal("Искать", tr.TranslateString("Search", RUS));
+			// Keys known only to the constructor's file are gone after the reload.
+			Assert.Equal("Name", tr.TranslateString("Name", ENG));
+			Assert.Equal("Exit", tr.TranslateString("Exit", RUS));
+		}
+
+		[Fact]
+		public void SkipsMalformedLinesWithoutLosingTheOnesAfterThem()
+		{
+			Reload("Broken\tonly two", "", "Exit\tԵլք\tВыход\tQuit");
+			Assert.Equal("Broken", tr.TranslateString("Broken", ENG));
+			Assert.Equal("Quit", tr.TranslateString("Exit", ENG));
+		}
 	}
 }
